Opening a workpaper reference from Word only works when the user has highlighted exactly the reference text. If they just click into a reference, the command looks up the single character after the cursor. If they select a whole table cell, the end-of-cell mark stays attached to the text, so it does not equal the reference as typed.

Clicking in or right beside a reference should be enough to open it, with spaces and paragraph or cell boundaries marking where it ends. Selecting a full cell should work as well. Partial selections inside ordinary text and the Excel command should behave as they do today.

The Word entry point builds its lookup text from `commandContext.WordApp.Selection.Text` alone. That is right when the user has dragged over the reference, but Word gives that property a special meaning when nothing is highlighted: for a bare insertion point it returns the one character that follows the cursor. The present code cannot tell that case apart from a real selection, so it passes that character on as if it were the reference.

Take a paragraph reading "see A-1 for details" with the cursor between the A and the hyphen. Today `Selection.Text` is "-", trimming and the `Replace` leave it alone, and `InvokeWithStateMgr` receives "-". With the cursor just after the 1, the next character is a space, so the trimmed text is empty. Neither value is what the user is pointing at. With the new reading, the text before the cursor is "see A" and the text after it starts with "-1 for", so the run around the cursor is "A-1" in the first case, and likewise in the second.

The second gap is the end-of-cell mark. A fully selected cell holding A-1 comes back as "A-1", a carriage return and character 7. `Trim` does not touch character 7, because it is not whitespace, and since it sits last it also shields the carriage return. `Replace` then takes out the carriage return, leaving "A-1" plus the mark. The present check only handles text that consists of nothing but that mark, so here it does not fire and the stray character travels on. Trimming the mark from both ends yields "A-1", and a lone mark still becomes an empty string, so the existing case is covered by the same statement. I follow it with another plain `Trim`, because a space typed before the mark is only exposed once the mark is gone.

For the cursor case I considered letting Word expand the selection by its own word unit. That is a poor fit: Word's notion of a word breaks at punctuation, so a hyphenated reference would probably come back in pieces. Expanding the live selection would also change what the user sees highlighted. Working on separate `Range` objects leaves the selection where it is. Word's move-until methods are another candidate, but they leave the range unchanged when no stop character is found, which would fail for a reference at the very start of a document.

So I take the paragraph's range twice, cut one copy to end at the cursor and the other to start there, and scan the two strings outwards until whitespace or a cell mark. Reading two ranges rather than indexing into the paragraph text matters too: document positions and string offsets can drift apart when a paragraph contains fields, and cutting at `selection.Start` avoids translating one into the other. A cursor placed inside a field is still worth a manual check in Word.

The edges fall out of the scan. At the start of a paragraph the first range is empty and Word returns null text, which becomes an empty string, and the second range supplies the whole reference. In an empty paragraph or cell the second string begins with a carriage return, so the result is empty, as it is now. Between two spaces both scans stop at once and the result is empty as well. A manual line break, a tab and a non-breaking space all count as whitespace for `char.IsWhiteSpace`, so they bound the run too.

There are two limits I accept. A reference that itself contains a space cannot be recovered from a click, since nothing here says where it would end; selecting it still works. Adjacent punctuation is kept, so a click in "(A-1)" gives the brackets as well. I do not strip it, because I would be guessing which characters a valid reference may contain. Both rules belong in the method's remarks.

One visible consequence is that a cursor touching the end of an ordinary word now sends that word, where it used to send empty text. That follows from accepting a click beside a reference, and an unknown word probably meets the same handling as any other text that matches nothing, though that should be checked in `WPRefOpenCommand`. The signature and the boolean result are unchanged, which matters because the Word facade returns that result directly.

Tests should pin the cursor before, inside and after "A-1", at both ends of a paragraph, between two spaces, and in an empty cell. They should also cover a fully selected cell with and without a trailing space, a lone cell mark, and a partial selection such as "A-" out of "A-1", which must still be passed on exactly as selected.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Entry points that open the document a workpaper reference points to, taking the reference
-    /// text from the Word selection or the active Excel cell.
+    /// text from the Word selection, the text at the Word cursor, or the active Excel cell.
     /// </summary>
     public static class WPRefOpenCommandOffice
     {
         /// <summary>
         /// Thực thi lệnh mở trở về tham chiếu
         /// </summary>
+        /// <remarks>
+        /// Selected text is used as the reference. With only a cursor placed, the reference is the
+        /// text around it up to the nearest whitespace or cell boundary, punctuation included; a
+        /// reference that contains spaces has to be selected.
+        /// </remarks>
         public static bool Invoke(ICommandContextWord commandContext)
         {
             if (commandContext.AvailableOnlyInEngagement)
@@ -28,18 +33,18 @@
                 // Giấy tờ đang ở trong thùng rác. Vui lòng đưa về từ thùng rác để thực hiện thao tác này.
                 throw new ErrorMessageException(MessageId.ERR_0050, Microsoft.VisualBasic.MsgBoxStyle.Critical);
             }        
-            // A null selection text becomes empty, so the later Replace and comparison never run
-            // on null.
-            string linkText = commandContext.WordApp.Selection.Text != null ? commandContext.WordApp.Selection.Text.Trim() : string.Empty;
+            var selection = commandContext.WordApp.Selection;
+            // With only a cursor placed, Word reports the single character after it as the
+            // selection text, so the reference is gathered from both sides of the cursor instead.
+            string selectedText = selection.Type == WdSelectionType.wdSelectionIP ? ReadTextAtCursor(selection) : selection.Text;
+            // A null selection text becomes empty, so the later Replace and Trim never run on null.
+            string linkText = selectedText != null ? selectedText.Trim() : string.Empty;
             // Paragraph marks are stripped so a selection ending in one still matches the
             // reference text.
             linkText = linkText.Replace("\r", string.Empty);
-            // Chr(7) is the character Word reports for an end-of-cell mark in a table; a selection
-            // holding only that mark counts as no reference.
-            if (linkText == Microsoft.VisualBasic.Strings.Chr(7).ToString())
-            {
-                linkText = string.Empty;
-            }
+            // '\a' is the character Word reports for an end-of-cell mark in a table; without it a
+            // fully selected cell matches, and a selection holding only the mark is no reference.
+            linkText = linkText.Trim('\a').Trim();
 
             WPRefOpenCommand.InvokeWithStateMgr(commandContext, linkText, null);
             commandContext.WordApp.ActiveWindow.SetFocus();
@@ -72,5 +77,32 @@
 
             WPRefOpenCommand.InvokeWithStateMgr(commandContext, activeChecklistTitle, null);
         }
+
+        /// <summary>
+        /// Returns the unbroken run of characters around the cursor, within its paragraph.
+        /// </summary>
+        private static string ReadTextAtCursor(Selection selection)
+        {
+            // Word returns null text for an empty range, as with a cursor at the paragraph start.
+            Range range = selection.Paragraphs[1].Range;
+            range.End = selection.Start;
+            string before = range.Text ?? string.Empty;
+            range = selection.Paragraphs[1].Range;
+            range.Start = selection.Start;
+            string after = range.Text ?? string.Empty;
+
+            int first = before.Length;
+            while (first > 0 && IsReferenceBreak(before[first - 1]) == false)
+                first--;
+            int length = 0;
+            while (length < after.Length && IsReferenceBreak(after[length]) == false)
+                length++;
+            return before.Substring(first) + after.Substring(0, length);
+        }
+
+        private static bool IsReferenceBreak(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '\a';
+        }
     }
 }
